Two kinds of menu press fail without a trace. When the test harness asks for an item ID the menu does not hold, it only gets false back. When the chosen item has no handler attached, nothing runs and nothing is recorded. Debug builds should say which item was involved and, for an unknown ID, which IDs were on offer. Press results and menu behaviour must stay as they are.

Both gaps come from branches that do nothing. In the click path, the item's ClickMethod is called only if it is not null, and there is no alternative branch, so an item whose handler was never wired up goes straight on to lowering m_iMenuLevel. From outside that probably looks much like a choice whose handler ran and had little to show. In the press-by-ID path, the loop returns true once it has found an item, and otherwise control falls to a bare return false. The caller learns that the press failed, but not whether the ID was misspelt, the wrong menu was up, or the item carried no ID.

I want each case to leave one line of text with enough in it to tell these causes apart. For a missing handler the item's ID is sufficient. For an unknown ID, the requested value alone is not much help, because whoever wrote the test already knows it; the useful part is what the menu really held. So I put the count and the IDs, in array order, next to the requested one. Throwing would be louder, but false is an ordinary answer that callers may rely on, for example when probing for an item, and a missing handler is tolerated today. Neither should become an error.

For output I use System.Diagnostics.Debug, written with its full name so that no import is needed. The price is that builds without the DEBUG symbol print nothing. In those builds the calls disappear together with their arguments, so the ID list is not even built there. That suits a developer aid on a handheld device. If the harness is also run against release builds, that choice has to be revisited, which I still have to check.

Take a menu with the IDs Map and Setup. A request for Setpu returns false today and leaves nothing behind. Afterwards it still returns false, and a debug build also writes: No menu item has ID 'Setpu'; the menu holds 2: 'Map', 'Setup'. If Setup is chosen while its ClickMethod is null, today the call is skipped in silence. Afterwards the same steps follow, plus a line saying that menu item 'Setup' has no click handler. An item with a working handler takes the same branch as before and writes nothing.

The listing must not become a new source of failure. The harness may well call from another thread while the menu is closing, so the helper copies each array slot into a local and accepts an empty one. An empty slot and an item with a null ID both appear as (no ID), without quotes, so they cannot be mistaken for a real ID. A test should pin down that an unknown ID still gives false, and, with a listener attached in a debug build, that the text holds the requested ID and every available one. A second should click an item without a handler and expect one line and no exception.

@@ -278,6 +278,11 @@
 			{
 				vGAUIMenu.ClickMethod(sender, e);
 			}
+			else
+			{
+				// Without this line, a press on an item with no handler leaves no trace at all.
+				System.Diagnostics.Debug.WriteLine("Menu item '" + vGAUIMenu.ID + "' has no click handler; nothing was run.");
+			}
 			theMainForm.m_iMenuLevel--;
 			if (theMainForm.m_iMenuLevel == 0)
 			{
@@ -332,7 +337,34 @@
 					return true;
 				}
 			}
+			System.Diagnostics.Debug.WriteLine("No menu item has ID '" + id + "'; the menu holds " + menuItems.Length + ": " + DescribeItemIds(menuItems) + ".");
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the item IDs in menu order for debug output. Example: 'Map', 'Setup'. An empty
+		/// slot or an item without an ID is listed as (no ID), so the listing itself never fails.
+		/// </summary>
+		private static string DescribeItemIds(VGAUIMenu[] items)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				VGAUIMenu item = items[i];
+				if (item == null || item.ID == null)
+				{
+					text.Append("(no ID)");
+				}
+				else
+				{
+					text.Append("'" + item.ID + "'");
+				}
+			}
+			return text.ToString();
 		}
 
 		protected override void OnInitialized()
